Once ReadSetup has loaded the print settings file, or a caller has changed a setting, there is no way to get the built-in print settings back while the program runs. The defaults survive only in the static initialisers. Users need a one-step "restore defaults" for margins, paper, cover texts and styles. The restored values should also be written to the settings file, so they still apply after a restart.

Today every public static property in PrintSetup is backed by a `_Value` field whose initialiser holds the built-in default. Examples are PaperTop at 10, PaperBottom at 15, CardStyle "蓝色太空工程表" and PrintRectangle true. ReadSetup overwrites these through reflection from the "Name=value" lines in the settings file, and SaveSetup writes them back. Once a value has been overwritten, the original default is gone from memory. The only way back is to delete the file by hand and restart. A settings dialog cannot offer a restore-defaults button without duplicating every literal.

I could write a method that assigns each default literal a second time. That would copy twenty-six values, and the copy would drift as soon as someone edits a field initialiser. The class already enumerates its settings with `type.GetProperties()` in SaveSetup and ReadSetup. So I take a snapshot of every public property value with the same reflection, right after `env` and `type` are initialised. Static initialisers run in textual order, so at that point all `_Value` fields still hold their literals. Nothing can have called ReadSetup yet, because any earlier static access first runs these initialisers. The values are strings, ints and bools, which are immutable, so storing them in a `Dictionary<string, object>` is safe. The existing comment says env and type come last. That stops being true, so I reword it to cover the snapshot field.

The new public ResetSetup walks the same property list and sets each property back from the snapshot. It checks ContainsKey for safety. Then it calls SaveSetup, so the file matches. Without that save, the next ReadSetup at startup would bring the old values back, and the reset would look broken. The public fields SetPages, SelectionRows, PagingPrint and PrintSubject are not properties, so the reset leaves them alone. That fits, because they are per-job runtime state and are never persisted either. CoverForm.ExampleData is not touched. It already holds whatever CompanyInfo was when SetExampleData first ran with kind "工程结算", and nothing here changes that.

One edge case involves PrinterName, whose default is "". SaveSetup writes it as "PrinterName=", and ReadSetup skips lines with an empty value. After a reset and a restart, PrinterName therefore stays "", which is still correct. Existing callers are unaffected, because no existing member changes behaviour. The file format does not change either, since ResetSetup goes through SaveSetup.

Here is an example. The file contains "PaperTop=25" and "CardStyle=红色". After ReadSetup, PaperTop is 25 and CardStyle is "红色". Today these values stay until the file is edited. After ResetSetup, PaperTop is 10 and CardStyle is "蓝色太空工程表", and the file now holds "PaperTop=10". A test should load a file with changed margins and styles, call ResetSetup, and assert the built-in values. It should also check that a following ReadSetup keeps those values.

@@ -377,6 +377,22 @@
             }
         }
         /// <summary>
+        /// 恢复默认打印设置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetSetup()
+        {
+            // Every public property gets back the value it had before ReadSetup or any caller
+            // changed it. The public fields SetPages, SelectionRows, PagingPrint and PrintSubject
+            // are not properties and are left as they are.
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (defaults.ContainsKey(pi.Name)) pi.SetValue(env, defaults[pi.Name], null);
+            }
+            // The defaults are written out, so the next ReadSetup does not bring the old values back.
+            SaveSetup();
+        }
+        /// <summary>
         /// 默认构造
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -385,10 +401,22 @@
         }
 
         /// <summary>
-        /// These two fields come last in the class, so they are initialized after path and all the
-        /// _Value defaults. SaveSetup and ReadSetup depend on type to list the public properties.
+        /// These fields come last in the class, so they are initialized after path and all the
+        /// _Value defaults. SaveSetup and ReadSetup depend on type to list the public properties,
+        /// and defaults holds the built-in value of each of them for ResetSetup.
         /// </summary>
         static PrintSetup env = new PrintSetup();
         static Type type = env.GetType();
+        static Dictionary<string, object> defaults = CaptureDefaults();
+        /// <summary>
+        /// 记录默认打印设置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Dictionary<string, object> CaptureDefaults()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo pi in type.GetProperties()) values[pi.Name] = pi.GetValue(env, null);
+            return values;
+        }
     }
 }
